Eviction in ExpiringCache can run on top of itself. The timer callback starts an eviction pass on every tick, even when the pass from an earlier tick has not finished, so slow passes pile up on thread-pool threads and work on the same indexes at once. A timer that has been replaced also keeps ticking until it is collected. Timer-driven eviction should run one pass at a time, a tick that lands during a pass must still lead to eviction afterwards, and a replaced timer should stop. Readers of the cache should notice no other difference.

OnEvictTimer is a single expression that calls Evict. System.Threading.Timer raises its callback on a thread-pool thread and does not wait for the previous callback to return, so nothing ties one tick to the next. The comment above the method already admits that Evict can run beside readers of the indexes, but it says nothing of the other overlap, where Evict runs beside a second Evict.

The trigger is simply a pass that takes longer than the gap between two ticks. That is most likely when the cache is large or the machine is busy, which is also when extra threads doing the same work hurt most. Whether Evict copes with a twin depends on its body, and I still have to check that, but it probably removes nodes and refreshes deferred indexes in several steps. Concurrent dictionaries keep each single step safe, not a sequence of them.

Take a tick every 100 ms and a pass that needs 250 ms. Under the present lines the tick at 100 starts a pass that ends at 350, the tick at 200 starts one that ends at 450, and the tick at 300 starts one that ends at 550. At 300 three passes are active together, and the number stays around there for as long as passes are that slow.

The obvious cure is to drop any tick that finds a pass in progress. I do not want that, because it is only safe with a strictly periodic timer. If Evict re-arms a one-shot timer before it returns, the next tick can arrive while the pass is still finishing, and dropping it would end eviction for good. Even with a periodic timer, a node that expires just after the running pass has looked at it would wait a whole extra period.

A lock around the call would lose no tick, but it would park one pool thread per waiting tick and then run a pass for each of them. With the numbers above the queue would grow without limit, since ticks arrive faster than passes end. One further pass is enough to answer any number of ticks that landed during the current one, because that pass begins after all of them.

So I keep three states in one integer: idle, running, and running with a further pass requested. A tick that finds idle claims the pass. A tick that finds running raises it to the third state and returns at once, and a tick that finds the request already made just returns. When a pass ends, its thread either goes back to idle or, if a request is there, turns it back into running and goes round again.

With the same example the tick at 100 moves the state from 0 to 1 and starts the pass. The tick at 200 moves it from 1 to 2, and the tick at 300 finds 2 and leaves it alone. At 350 the pass ends, the state goes from 2 back to 1, and the second pass runs from 350 to 600 on the same thread. At no moment are two timer-driven passes active. When passes are short, say 20 ms, the state goes 0, 1, 0 on each tick and every tick gets its own pass as it does today.

The delicate moment is a tick arriving just as a pass finishes. The tick tries idle to running and fails, then tries running to requested, and in between the other thread may have gone idle. The second exchange then reports idle, and returning there would lose the tick, so the claim loops and tries again. On the way out, the move from running to idle is a compare-and-exchange too, so a request made at the last instant makes it fail and sends the thread into another pass. Only the thread that holds the pass ever leaves the requested state, so a plain exchange back to running is enough there.

If Evict throws, the claim has to be given up, otherwise every later tick would find the state at running or requested and return without evicting. The handler sets idle and rethrows, so the exception leaves the callback as it does now. A request pending at that point is dropped with it, which I accept, since an unhandled exception on a timer thread normally takes the process down anyway.

The second source of stray ticks is the EvictTimer setter, which only overwrites the field. The earlier Timer is not disposed, so it goes on calling back until the garbage collector gets to it. The setter should swap the reference and dispose the old timer, except when the same instance is assigned again, where disposing would kill the live one. On the first assignment the old value is null and nothing is disposed. Dispose does not wait for callbacks, so replacing the timer from inside a pass cannot deadlock. A callback already queued may still arrive once, and it goes through the same claim as any other.

There is already an integer named timerState beside evictTimer. I leave it alone and give the pass its own field, because the class is partial and timerState probably has a meaning elsewhere in it. Signatures and accessibility stay as they are: OnEvictTimer still takes an Object and returns void, and EvictTimer keeps its protected getter and private setter. The file comment and the one on the callback need to describe the new rule. A direct call to Evict does not pass through the claim, so whether any exist and need it has to be checked separately.

A test should hold the first pass open on an event, deliver several more ticks, and assert that only one pass is active. After the event is released it should see exactly one further pass, and a later tick should then start a fresh one. Another case should make a pass throw, catch the exception around the callback, and check that the next tick still evicts. For the setter, assigning a second timer should silence the first, and assigning the same instance twice should leave it ticking.

@@ -1,7 +1,8 @@
 /*
  * Named node container that keeps the same IObjectNode values reachable by integer id, by key and
  * by name, plus a pending sequence, each held in a DeferredValue so that an index is built only
- * when first read. A System.Threading.Timer drives eviction through OnEvictTimer, while Window and
+ * when first read. A System.Threading.Timer drives eviction through OnEvictTimer, which runs one
+ * pass at a time and answers ticks that arrive during a pass with one further pass. Window and
  * IsSliding, fixed at construction, hold the time window and whether it slides.
  */
 using System;
@@ -15,6 +16,12 @@
   ExpiringCache :
   NamedItem, INamedMembers
 {
+    // Values of evictState: no pass is running, one is running, or one is running and a tick has
+    // asked for a further pass after it.
+    const int EvictIdle = 0;
+    const int EvictRunning = 1;
+    const int EvictRequested = 2;
+
     readonly Boolean isSliding;
     readonly TimeSpan window;
     DeferredValue<IEnumerable<IObjectNode>>
@@ -33,6 +40,8 @@
       byName;
     Timer evictTimer;
     int timerState;
+    // Changed only through Interlocked, by OnEvictTimer and its two helpers.
+    int evictState;
     public TimeSpan Window => this.window;
 
     protected DeferredValue<
@@ -76,10 +85,30 @@
       this.CreateByKey();
 
     /// <summary>
-    /// Matches the TimerCallback signature; the state argument is ignored, and each tick runs Evict
-    /// on a thread-pool thread, so Evict can run at the same time as readers of the indexes.
-    /// </summary>
-    void OnEvictTimer(Object state) => this.Evict();
+    /// Matches the TimerCallback signature; the state argument is ignored. Evict runs on a
+    /// thread-pool thread, so it can run at the same time as readers of the indexes, but never at
+    /// the same time as a pass started by another tick. Ticks that arrive during a pass return at
+    /// once and are answered together by one further pass on the thread that is already evicting.
+    /// </summary>
+    void OnEvictTimer(Object state)
+    {
+        if (!this.TryEnterEvict())
+            return;
+        try
+        {
+            do
+            {
+                this.Evict();
+            }
+            while (!this.TryLeaveEvict());
+        }
+        catch
+        {
+            // Give up the claim, or no later tick could evict again.
+            Interlocked.Exchange(ref this.evictState, EvictIdle);
+            throw;
+        }
+    }
 
     protected
       DeferredValue
@@ -120,7 +149,13 @@
     protected Timer EvictTimer
     {
         get => this.evictTimer;
-        private set => this.evictTimer = value;
+        private set
+        {
+            // A replaced timer would go on ticking until it is collected.
+            var previous = Interlocked.Exchange(ref this.evictTimer, value);
+            if (!Object.ReferenceEquals(previous, value))
+                previous?.Dispose();
+        }
     }
     protected
       IReadOnlyDictionary
@@ -137,4 +172,35 @@
         int, IObjectNode>
       LoadById() =>
       this.CreateById();
+
+    /// <summary>
+    /// Claims the eviction pass for the calling thread. Returns false when another thread holds it,
+    /// in which case that thread is left with a request for a further pass.
+    /// </summary>
+    Boolean TryEnterEvict()
+    {
+        while (true)
+        {
+            if (Interlocked.CompareExchange(
+              ref this.evictState, EvictRunning, EvictIdle) == EvictIdle)
+                return true;
+            // Idle here means the pass ended between the two exchanges, so try to claim again.
+            if (Interlocked.CompareExchange(
+              ref this.evictState, EvictRequested, EvictRunning) != EvictIdle)
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the calling thread's claim. Returns false when a further pass was requested; the claim
+    /// is then kept, the request is cleared, and the caller has to evict once more.
+    /// </summary>
+    Boolean TryLeaveEvict()
+    {
+        if (Interlocked.CompareExchange(
+          ref this.evictState, EvictIdle, EvictRunning) == EvictRunning)
+            return true;
+        Interlocked.Exchange(ref this.evictState, EvictRunning);
+        return false;
+    }
 }
